The English text for piece tags and storage places is wrong. Every piece tag, from Human to Commander, gets the English label "hand", and every storage place, whether a hand, deck, graveyard or Spawn, gets "higher". Descriptions built from these labels therefore can't tell an English reader which tag or which place is meant. Each tag and each storage place should have its own correct English label, with the player's side and the enemy's side told apart. The two "or Equal" comparison labels should also lose their stray capital. Chinese texts must stay as they are.

The Str overload for PieceTag has twenty cases, and each one passes a distinct Chinese name as the first string and the same word, "hand", as the second. The Storage overload repeats the pattern with seven distinct Chinese names and "higher" every time. The second string is clearly the English slot: the comparison labels pair "等于" with "equal", and Highest carries "highest" there. So the tag and storage labels are simply wrong in English, most likely because a line was copied to fill out the switch and its second argument was never revisited.

The effect goes beyond a cosmetic slip. Piece conditions append the tag label's Value to their description, the summon ability appends the label of the storage it draws from, and the hunt ability does the same for its target storage. Value probably picks the string for the current language. If so, a condition on dragons and a condition on maids read identically in English, and a summon from the deck can't be told from one out of the enemy graveyard. The rule still evaluates correctly, but the player is given misleading text.

Two inputs show it. Str(PieceTag.Dragon) currently builds a label from "龙", "hand" and two empty strings; afterwards it builds one from "龙", "dragon" and the same two empty strings. Str(Storage.EDeck) currently builds "敌方牌库" with "higher"; afterwards it builds "敌方牌库" with "enemy deck". In both cases only the second argument differs, so anyone reading the Chinese text gets exactly what they get today.

One shortcut would be to derive the English text from the enum member name with ToString. I don't want that, because several names are poor display text. Supp is an abbreviation, Aquarium is the wrong English word for "水族", which means a water-dwelling race, and MHand or EGraveyard would put an internal prefix in front of the player. It would also tie visible wording to identifiers, so a rename in code would silently alter the game's text. Literal strings beside the Chinese ones are how these switches already work, and they keep a translation reviewable in one glance.

For wording I follow the Chinese text first and the member name second. Most tags agree on both, so Human becomes "human" and Knight becomes "knight". Aquarium becomes "aquatic", Supp becomes "support", and Mech stays "mech", which is ordinary English for "机械" in a game. Ranger is "射手", closer to a shooter, but "ranger" is a familiar class name and matches the identifier, so I keep it.

Storage has to carry the side as well as the place, because "我方" and "敌方" are the only things separating three of the labels from the other three. I use "my" for the M-prefixed members and "enemy" for the E-prefixed ones, giving "my hand", "enemy hand" and so on. Leaving the side out would still confuse the two decks, which is the same defect in a milder form. Spawn, labelled "生成", has no side and becomes "spawn".

The comparison labels are nearly right already, but Higher_Equal and Lower_Equal say "higher or Equal" and "lower or Equal", with a capital in the middle of a phrase while their neighbours are all lowercase. These fragments are appended to longer sentences, so the capital looks like a mistake wherever it lands. Lowercasing that one letter puts them in line with "equal" and "highest", and all the new labels are lowercase for the same reason.

There are limits to what this fixes. The callers join labels directly onto other text, so I add no leading or trailing spaces; padding here would only suit some sentences, and spacing belongs with whoever assembles them. The hunt ability also has a phrase of its own, placed before the storage label, whose second string is "hand". That literal lives with the ability, so its English sentence will still be off until it is corrected there. The third and fourth strings stay empty, since I have no translations to offer for them.

Nothing else has to move with this. The method signatures and the switch structure stay the same, and a PieceTag without a case still falls to the default and its label of four empty strings. I do want the summaries on the two overloads to state what the first two strings hold, and for storage how the prefixes map to sides, because a new member is likely to be added by copying an existing case, and that is probably how the wrong words spread.

A test should pin the English string of every listed PieceTag and Storage value, and check that no two members of the same enum share one. That uniqueness check would have exposed this defect at once and guards against the next copied line. It should also confirm the Chinese strings, and the exact text "higher or equal" and "lower or equal". How a test selects the language on Multiple_Language_String still has to be checked before writing it.

@@ -17,51 +17,53 @@
         /// <summary>
         /// Builds a new label on each call, so callers get separate objects even for the same tag;
         /// the four strings go to the constructor in the same slot order as in the other overloads.
+        /// The first string is the Chinese name of the tag and the second its English name, so a
+        /// new tag needs its own text in both.
         /// </summary>
         public static Multiple_Language_String Str(PieceTag tag)
         {
             switch (tag)
             {
                 case PieceTag.Unknown:
-                    return (new Multiple_Language_String("未知", "hand", "", ""));
+                    return (new Multiple_Language_String("未知", "unknown", "", ""));
                 case PieceTag.Human:
-                    return (new Multiple_Language_String("人类", "hand", "", ""));
+                    return (new Multiple_Language_String("人类", "human", "", ""));
                 case PieceTag.Doll:
-                    return (new Multiple_Language_String("人偶", "hand", "", ""));
+                    return (new Multiple_Language_String("人偶", "doll", "", ""));
                 case PieceTag.Beast:
-                    return (new Multiple_Language_String("兽族", "hand", "", ""));
+                    return (new Multiple_Language_String("兽族", "beast", "", ""));
                 case PieceTag.Giant:
-                    return (new Multiple_Language_String("巨人", "hand", "", ""));
+                    return (new Multiple_Language_String("巨人", "giant", "", ""));
                 case PieceTag.Elf:
-                    return (new Multiple_Language_String("精灵", "hand", "", ""));
+                    return (new Multiple_Language_String("精灵", "elf", "", ""));
                 case PieceTag.Fairy:
-                    return (new Multiple_Language_String("妖精", "hand", "", ""));
+                    return (new Multiple_Language_String("妖精", "fairy", "", ""));
                 case PieceTag.Undead:
-                    return (new Multiple_Language_String("亡灵", "hand", "", ""));
+                    return (new Multiple_Language_String("亡灵", "undead", "", ""));
                 case PieceTag.Aquarium:
-                    return (new Multiple_Language_String("水族", "hand", "", ""));
+                    return (new Multiple_Language_String("水族", "aquatic", "", ""));
                 case PieceTag.Dragon:
-                    return (new Multiple_Language_String("龙", "hand", "", ""));
+                    return (new Multiple_Language_String("龙", "dragon", "", ""));
                 case PieceTag.Angel:
-                    return (new Multiple_Language_String("天使", "hand", "", ""));
+                    return (new Multiple_Language_String("天使", "angel", "", ""));
                 case PieceTag.Demon:
-                    return (new Multiple_Language_String("恶魔", "hand", "", ""));
+                    return (new Multiple_Language_String("恶魔", "demon", "", ""));
                 case PieceTag.Elemental:
-                    return (new Multiple_Language_String("元素", "hand", "", ""));
+                    return (new Multiple_Language_String("元素", "elemental", "", ""));
                 case PieceTag.Knight:
-                    return (new Multiple_Language_String("骑士", "hand", "", ""));
+                    return (new Multiple_Language_String("骑士", "knight", "", ""));
                 case PieceTag.Ranger:
-                    return (new Multiple_Language_String("射手", "hand", "", ""));
+                    return (new Multiple_Language_String("射手", "ranger", "", ""));
                 case PieceTag.Mage:
-                    return (new Multiple_Language_String("法师", "hand", "", ""));
+                    return (new Multiple_Language_String("法师", "mage", "", ""));
                 case PieceTag.Supp:
-                    return (new Multiple_Language_String("辅助", "hand", "", ""));
+                    return (new Multiple_Language_String("辅助", "support", "", ""));
                 case PieceTag.Mech:
-                    return (new Multiple_Language_String("机械", "hand", "", ""));
+                    return (new Multiple_Language_String("机械", "mech", "", ""));
                 case PieceTag.Maid:
-                    return (new Multiple_Language_String("女仆", "hand", "", ""));
+                    return (new Multiple_Language_String("女仆", "maid", "", ""));
                 case PieceTag.Commander:
-                    return (new Multiple_Language_String("指挥官", "hand", "", ""));
+                    return (new Multiple_Language_String("指挥官", "commander", "", ""));
                 // Reached by any PieceTag value without a case, including integers cast to the
                 // enum; the result is a label of four empty strings rather than null.
                 default:
@@ -84,9 +86,9 @@
                 case Comparator.Equal:
                     return (new Multiple_Language_String("等于", "equal", "", ""));
                 case Comparator.Higher_Equal:
-                    return (new Multiple_Language_String("不低于", "higher or Equal", "", ""));
+                    return (new Multiple_Language_String("不低于", "higher or equal", "", ""));
                 case Comparator.Lower_Equal:
-                    return (new Multiple_Language_String("不高于", "lower or Equal", "", ""));
+                    return (new Multiple_Language_String("不高于", "lower or equal", "", ""));
                 case Comparator.Highest:
                     return (new Multiple_Language_String("最高", "highest", "", ""));
                 case Comparator.Lowest:
@@ -97,26 +99,27 @@
         }
         /// <summary>
         /// Labels the Storage values; the M-prefixed and E-prefixed members each cover hand, deck
-        /// and graveyard, and Spawn has its own entry.
+        /// and graveyard, and Spawn has its own entry. The first string is Chinese and the second
+        /// English, where M reads as "my" and E as "enemy" so the two sides stay distinct.
         /// </summary>
         public static Multiple_Language_String Str(Storage s)
         {
             switch (s)
             {
                 case Storage.MHand:
-                    return (new Multiple_Language_String("我方手牌", "higher", "", ""));
+                    return (new Multiple_Language_String("我方手牌", "my hand", "", ""));
                 case Storage.MDeck:
-                    return (new Multiple_Language_String("我方牌库", "higher", "", ""));
+                    return (new Multiple_Language_String("我方牌库", "my deck", "", ""));
                 case Storage.MGraveyard:
-                    return (new Multiple_Language_String("我方墓地", "higher", "", ""));
+                    return (new Multiple_Language_String("我方墓地", "my graveyard", "", ""));
                 case Storage.EHand:
-                    return (new Multiple_Language_String("敌方手牌", "higher", "", ""));
+                    return (new Multiple_Language_String("敌方手牌", "enemy hand", "", ""));
                 case Storage.EDeck:
-                    return (new Multiple_Language_String("敌方牌库", "higher", "", ""));
+                    return (new Multiple_Language_String("敌方牌库", "enemy deck", "", ""));
                 case Storage.EGraveyard:
-                    return (new Multiple_Language_String("敌方墓地", "higher", "", ""));
+                    return (new Multiple_Language_String("敌方墓地", "enemy graveyard", "", ""));
                 case Storage.Spawn:
-                    return (new Multiple_Language_String("生成", "higher", "", ""));
+                    return (new Multiple_Language_String("生成", "spawn", "", ""));
                 default:
                     return (new Multiple_Language_String("", "", "", ""));
             }
